Recent stamps lose or distort their color when the color text is slightly off. Text with spaces, such as "RGB(255, 128, 0)", silently comes out as 0, which is also black, so nobody can tell a black stamp from one with no usable color. A component above 255 spills into its neighbour, and an enormous one throws while the row is built. Please accept spaces around the components, treat out-of-range or unreadable colors as no color without throwing, and let callers ask both a colored row and a recent stamp whether a usable color exists. Colors that read correctly today must keep their values.

The color of a recent stamp travels as RGB(r,g,b) text, and ColorStampGridItem turns that text into a number in its constructor. The pattern it uses wants the digits, commas and parentheses packed tightly together. When it matches, each component goes through int.Parse and the three are combined with red in the low byte, green in the next and blue above that. When it does not match, nothing happens and Color keeps its default of 0.

That silent default is the first problem, because 0 is also a perfectly good color. "RGB(0,0,0)" matches and yields 0, while a null string or a string that does not match yields 0 as well. Whoever draws the recent list has only Color to go on, so a stamp with an unreadable color is indistinguishable from a black one. The information exists for a moment inside the constructor and is then thrown away.

Spacing is the easiest way to fall into that hole. Take "RGB(255, 128, 0)", which anyone would read as orange. Under the present pattern the space after the first comma prevents a match, so Color is 0 and the stamp looks black. Under the new pattern whitespace is allowed around each component, the three values are 255, 128 and 0, and the result is 128 shifted left by 8 plus 255, which is 33023. The row also reports that it has a color.

The second problem is range. Nothing today checks that a component fits in the eight bits reserved for it. "RGB(300,0,0)" matches, and the combined number is 300. Read back by bytes, that is red 44 and green 1, a color nobody asked for. I want this to count as unreadable, so Color stays 0 and the row says it has no color. Clamping to 255 would be an alternative, but it invents a color from bad text, and now that absence can be expressed there is no need to guess.

The third problem is that int.Parse can throw. The pattern accepts any number of digits, so a component such as 99999999999 passes the match and then overflows. There is a subtler route too: in .NET, \d matches decimal digits from other scripts, which int.Parse refuses with a format exception. Either way the exception leaves the constructor, so one bad color string probably costs the user the whole recent list rather than one swatch. Decorative data should not have that power.

I fix range and throwing together by reading each component with byte.TryParse. A byte is exactly the width of a slot in the packed number, so the type states the limit and no separate comparison is needed. I also restrict the pattern to the characters 0 to 9, pass NumberStyles.None and use the invariant culture, so the server's locale plays no part. Leading zeros still work: "RGB(0255,0,0)" gives 255 before and after.

I leave the repetition in the pattern unbounded instead of limiting it to three digits. A three-digit limit would still let 300 through, so the range check would be needed anyway, and it would newly refuse the zero-padded values that work now. Letting the pattern find the shape and the byte conversion judge the value keeps each part simple.

Two existing tolerances have to survive. The pattern is not anchored, so color text embedded in a longer string is still found, and case is ignored, so "rgb(1,2,3)" is still read as 197121. Only the first occurrence is considered, as today. If that occurrence is out of range, the text as a whole counts as unreadable; I do not go looking for a second candidate, because that would make the result harder to predict.

The reading itself moves into a small static class, StampColorFormat, instead of staying inside the row. RecentStamp holds the very text in question, and a caller with only a RecentStamp should be able to ask about it without building a grid row first. Keeping the logic private to ColorStampGridItem would force a second copy of the pattern for that, and two copies would sooner or later disagree about what counts as a color.

On the row I add HasColor. Making Color nullable would express the same thing more compactly, but it would change the type of a public property and break anyone who reads it as an int. A sentinel such as -1 keeps the type but changes the value for missing colors, which a client may already treat as black. A separate flag leaves Color at 0 in that case and simply explains the 0.

Color has a public setter, and that matters for the flag. If someone builds a row with a null color and then assigns Color directly, a flag set only in the constructor would be wrong. So the setter stores the value and marks the color as present, and the constructor assigns through it only when the text was readable. Assigning 0 explicitly therefore means black. HasColor can only be changed from inside the class, so the two cannot be set at odds by a caller.

RecentStamp gets a method, TryGetColor, and deliberately not another property. Its objects are probably serialized somewhere, perhaps into saved settings, and a method leaves its data as Type, Info and Color. The row is different: if it is written out to the browser by reflecting over properties, HasColor will appear there as an additional member. That is the point of it, though it is worth checking that the client tolerates an extra name. The CreateStamp service call exchanges CreateStampParams and CreateStampResponse, and neither needs to change.

Tests should pin the values that must not move, "rgb(1,2,3)" as 197121 and "RGB(255,0,0)" as 255, both with HasColor true. They should cover the spaced orange at 33023, and "RGB(0,0,0)" giving 0 with HasColor true next to null giving 0 with HasColor false. A component of 255 must be accepted and 256 refused, and an eleven-digit component must give no color without an exception. One last case should assign Color on a row built from null and see HasColor turn true, and RecentStamp.TryGetColor should agree with the row on the same strings.

@@ -2,8 +2,9 @@
  * Stamp request, response and listing types. CreateStampParams and CreateStampResponse carry one
  * create call's inputs and outcome. StampGridItem is a listing row with a localized public or
  * personal label, and ColorStampGridItem extends a row with a color parsed from an RGB(r,g,b)
- * string. StampListing groups plain rows with colored recent ones, and RecentStamp holds a type
- * character, info and a color string.
+ * string and tells whether there was a usable one. StampColorFormat does that parsing.
+ * StampListing groups plain rows with colored recent ones, and RecentStamp holds a type
+ * character, info and a color string, which it can also return as a number.
  */
 using Obnevio.RepositoryAccess;
 using Obnevio.RepositoryAccess.Common;
@@ -11,6 +12,7 @@
 using Obnevio.WebAccess.Common.UserSettings;
 using Obnevio.WebAccess.Common.Util;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Contracts.WebAccess
@@ -43,6 +45,42 @@
         public string name { get; set; }
         public string mode { get; set; }
         public string quickToken { get; set; }
+    }
+
+    // Reads RGB(r,g,b) text into a number with red in the low byte, green in the next and blue
+    // above: "rgb(1,2,3)" gives 3<<16 + 2<<8 + 1 = 197121, and "RGB(255,0,0)" gives 255.
+    public static class StampColorFormat
+    {
+        // Spaces are allowed around each component. The pattern is not anchored, so a match inside
+        // a longer string still counts, and IgnoreCase accepts "rgb(...)".
+        private static readonly System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"RGB\(\s*([0-9]+)\s*,\s*([0-9]+)\s*,\s*([0-9]+)\s*\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns false, with color 0, for null, for text without a color and for a component
+        /// above 255.
+        /// </summary>
+        public static bool TryParse(string text, out int color)
+        {
+            color = 0;
+            if (text == null)
+                return false;
+
+            var regexMatch = re.Match(text);
+            byte r, g, b;
+            if (!regexMatch.Success
+                || !TryParseComponent(regexMatch.Groups[1].Value, out r)
+                || !TryParseComponent(regexMatch.Groups[2].Value, out g)
+                || !TryParseComponent(regexMatch.Groups[3].Value, out b))
+                return false;
+
+            color = (b << 16) | (g << 8) | r;
+            return true;
+        }
+
+        private static bool TryParseComponent(string digits, out byte value)
+        {
+            return byte.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public class StampGridItem
@@ -80,33 +118,35 @@
     {
         public ColorStampGridItem(StampGridItem item, string color) : base(item)    // copy constructor + set color
         {
-            // A null color, or one the pattern does not find, leaves Color at 0. The pattern
-            // allows no spaces, so "RGB(1, 2, 3)" does not match. It is not anchored, so a match
-            // inside a longer string still counts, and IgnoreCase accepts "rgb(...)".
-            if (color != null)
+            // A null or unreadable color leaves Color at 0 and HasColor false.
+            int parsed;
+            if (StampColorFormat.TryParse(color, out parsed))
             {
-                var regexMatch = re.Match(color);
-                if (regexMatch.Success)
-                {
-                    int r = int.Parse(regexMatch.Groups[1].Value);
-                    int g = int.Parse(regexMatch.Groups[2].Value);
-                    int b = int.Parse(regexMatch.Groups[3].Value);
-                    // Red goes in the low byte, green in the next and blue above: "rgb(1,2,3)"
-                    // gives 3<<16 + 2<<8 + 1 = 197121, and "RGB(255,0,0)" gives 255.
-                    Color = (b << 16) | (g << 8) | r;
-                }
+                Color = parsed;
             }
         }
 
-        private static System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"RGB\((\d+),(\d+),(\d+)\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+        private int packedColor;
 
-        public int Color { get; set; }
+        public int Color
+        {
+            get { return packedColor; }
+            set
+            {
+                packedColor = value;
+                HasColor = true;
+            }
+        }
+
+        // Tells black, where Color is 0 and this is true, from a row without a usable color.
+        public bool HasColor { get; private set; }
     }
 
     [Serializable()]
     public class StampListing
     {
         public StampGridItem[] Stamps { get; set; }
+        // Check HasColor on these rows before using Color.
         public ColorStampGridItem[] RecentStamps { get; set; }
     }
 
@@ -116,5 +156,11 @@
         public char Type { get; set; }
         public string Info { get; set; }
         public string Color { get; set; }
+
+        // A method rather than a property, so that the data of this class stays as it is.
+        public bool TryGetColor(out int color)
+        {
+            return StampColorFormat.TryParse(Color, out color);
+        }
     }
 }
